The availability block can only be read back as raw values for each depth cell, so anyone who wants to skip unreliable water layers has to write their own threshold test. Let callers ask which layers are usable for a minimum value they choose. All four values must reach it by default, fewer on request, and a required number outside one to four is refused.

Today the only way to get at the parsed cells is Availability, which returns availabilityList.ToArray(). That is the raw material and nothing more: four values per depth cell, with no answer to the question the class is named for, namely whether a layer can be used. A consumer that wants to drop poor layers has to loop over the array, compare Cell1 to Cell4 and decide how many must pass. If several places do that, they will probably drift apart on details such as whether the limit itself counts as good.

I want the class to answer with one flag per layer, in the same order as Availability, so that index i in one means index i in the other. A plain count of good layers would be shorter, but it loses which layers they are, and a filtered array of cells would lose the depth position. A bool array keeps both, and a caller can still count it. I read availabilityList directly and size the result from its Count, so the flags always match the array that Availability returns and no extra copy is made. With no parsed cells the result is simply empty.

The minimum has to come from the caller, because nothing here states a fixed limit and I should not invent one. It is inclusive. The second choice is how many of the four values must reach it. Four is the safe default, but a layer with one weak value may still be good enough for some uses, so the number is a parameter. Zero would mark every layer usable and five would mark none, both silently, so I throw ArgumentOutOfRangeException outside one to four. That check comes first, so a wrong argument shows up even when the list is empty.

Take a cell holding 90, 80, 70 and 20. At present a caller gets those four numbers and nothing else. With GetUsableLayers(50) three values reach the minimum, four are needed, and the flag is false; GetUsableLayers(50, 3) gives true for the same cell. A cell with 50 in all four positions gives true for a minimum of 50 and false for 51. These are the cases a test should pin down, along with the empty result before any parsing, the exception for 0 and 5, and a block of two differing cells to prove that the order follows Availability.

Existing use is unaffected. TRDIPD0Info keeps an instance and calls Analysis(datapack) on it, and I leave parsing and the Availability getter as they are. The comment at the top of the file lists what the class offers, so it should mention the new query too. Whether all four values deserve equal weight probably depends on how the instrument is configured; this query treats them alike, and callers with other needs still have the raw cells.

@@ -2,8 +2,9 @@
  * Parses a byte block whose first two bytes must read as 0x0400 through BitConverter, followed by
  * four bytes per depth cell. It stores one DepthCellStruct per cell and the number of cells.
  * Analysis(byte[]) hands the bytes to the base class and then runs the parameterless Analysis,
- * which reads Data. Availability returns a fresh array copy of the parsed list, and Clone copies
- * the list and the count into a new instance.
+ * which reads Data. Availability returns a fresh array copy of the parsed list, GetUsableLayers
+ * flags the cells in which enough of the four values reach a minimum, and Clone copies the list
+ * and the count into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
         /// 可用性
         /// </summary>
         public DepthCellStruct[] Availability { get { return availabilityList.ToArray(); } }
+
+        /// <summary>
+        /// 按最低值判断各水层是否可用，顺序与Availability一致
+        /// </summary>
+        /// <param name="minimum">最低值（含）</param>
+        /// <param name="requiredCells">每层至少达到最低值的个数，1到4</param>
+        /// <returns>每个水层一个标志，没有水层时为空数组</returns>
+        public bool[] GetUsableLayers(int minimum, int requiredCells = 4)
+        {
+            if (requiredCells < 1 || requiredCells > 4)
+            {
+                throw new ArgumentOutOfRangeException("requiredCells");
+            }
+
+            var usable = new bool[availabilityList.Count];
+
+            for (int i = 0; i < usable.Length; i++)
+            {
+                var depthCell = availabilityList[i];
+                int reached = 0;
+
+                if (depthCell.Cell1 >= minimum) { reached++; }
+                if (depthCell.Cell2 >= minimum) { reached++; }
+                if (depthCell.Cell3 >= minimum) { reached++; }
+                if (depthCell.Cell4 >= minimum) { reached++; }
+
+                usable[i] = reached >= requiredCells;
+            }
+
+            return usable;
+        }
 
         /// <summary>
         /// 解析
